The toolbar builds its buttons only when it is loaded. If ToolbarItems is assigned again while the toolbar is on screen, or the bound collection gains or loses an item, the old buttons stay until the next load. Emptying the items never removes the buttons, not even when they are regenerated.

The buttons should follow the items while the toolbar is loaded, both when the property is set and when an observable collection changes. Null or empty items should give an empty toolbar. Updates that arrive while the toolbar is collapsed must not leave zero-width buttons behind.

OnToolbarItemsChanged is registered as the property's change callback, but its body is empty. The only thing that builds buttons is MultiToolbarItem_Loaded, which calls GenerateItems. So assigning ToolbarItems on a loaded toolbar stores the new value and shows nothing of it. The control also never looks at whether the sequence can report its own changes, so adding to an ObservableCollection goes unnoticed as well.

There is a second half to the problem inside GenerateItems. Its guard returns for null or empty items before the grid is cleared. Calling it from more places would therefore handle every change except the one to nothing, where the old buttons would remain with data contexts that are no longer in the list. Moving the two Clear calls ahead of the guard settles that. It is a visible difference for anyone who calls the public GenerateItems with no items: the grid now ends up empty instead of untouched.

Take a loaded toolbar with items A and B in an ObservableCollection. Adding C leaves two buttons under the present lines; with the new ones the collection's event triggers GenerateItems and there are three. Setting ToolbarItems to null on that toolbar leaves the buttons in place today, because nothing runs, and even a later Loaded returns at the guard. Afterwards the callback runs GenerateItems, which clears the children and columns and then returns.

I want the callback to act only when IsLoaded is true. Properties are usually set before the control enters the tree, and Loaded already builds the buttons at that point, so acting earlier would do the work twice and measure a toolbar that has no real layout yet. A value assigned while the control is out of the tree is likewise picked up by the next Loaded.

Listening to the collection brings a lifetime question. The collection may well outlive the toolbar, and a handler left on it would keep the control alive. I subscribe in Loaded and let go in Unloaded. Loaded can be raised more than once without an Unloaded between, so a plain += there could stack handlers. FollowItems avoids this by remembering the followed collection in a field and always detaching from it before attaching to the next. A plain list or array simply fails the cast to INotifyCollectionChanged, and then only assignments are noticed.

I considered applying each collection change individually, inserting or removing one button. The existing method gives edge positions and borders by index and sizes all buttons to the widest, so a single insertion can affect its neighbours and every width. Rebuilding the lot reuses that logic and treats add, remove, move and reset the same way. The cost is one rebuild per notification, and a button holding keyboard focus loses it when it is replaced. For a toolbar's handful of items that seems acceptable. Collection changes have to come from the UI thread, since the handler touches the grid directly.

Refreshing on a loaded control opens one more case. A toolbar inside a collapsed parent is still loaded, but layout does not measure its new buttons, so the widest width is 0. Storing 0 as Width would leave them invisible after the parent is shown again. I skip the assignment when maxWidth is 0, which leaves the buttons to their columns. They are then not pinned to a common width until the next rebuild, a smaller fault than vanishing. With measured widths of 40, 55 and 48, all three still become 55.

Tests should load the control in a window and check the button count after assigning a new list, after Add and Remove on an ObservableCollection, and after assigning null and an empty list. One test should raise Loaded twice and confirm that a single Add causes a single rebuild. Another should unload the control, change the collection, and confirm that the buttons stay as they are until it is loaded again. A last one should add an item under a collapsed parent and check that no button has a Width of 0.

@@ -1,12 +1,14 @@
 /*
  * Builds a row of equal-width toggle buttons, one for each item in the ToolbarItems dependency
  * property. Each button sits in its own grid column with its item as data context. Buttons are
- * regenerated on every Loaded event. The first button is positioned Left and the last Right, so
+ * regenerated on every Loaded event and, while loaded, whenever ToolbarItems is set or its
+ * collection reports a change. The first button is positioned Left and the last Right, so
  * they pick up edge styles, and only the last has a right border, so neighbours share single
  * borders. After a forced layout pass, every button is widened to the largest measured width.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,17 +30,55 @@
             DependencyProperty.Register("ToolbarItems", typeof(IEnumerable<CMIToolbarItem>), typeof(MultiToolbarItem), new PropertyMetadata(default(IEnumerable<CMIToolbarItem>), OnToolbarItemsChanged));
         public static void OnToolbarItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            MultiToolbarItem toolbar = (MultiToolbarItem)d;
+            // Outside the loaded state nothing is refreshed; the next Loaded builds the buttons.
+            if (toolbar.IsLoaded)
+            {
+                toolbar.FollowItems(toolbar.ToolbarItems);
+                toolbar.GenerateItems();
+            }
+        }
 
-        }
+        // The collection currently listened to, or null if the items cannot report changes.
+        private INotifyCollectionChanged followedItems;
 
         public MultiToolbarItem()
         {
             InitializeComponent();
-            // Buttons are built on each Loaded; setting ToolbarItems later does not rebuild them.
+            // Item changes are followed only between Loaded and Unloaded, so that a long-lived
+            // collection does not keep this control alive.
             Loaded += MultiToolbarItem_Loaded;
+            Unloaded += MultiToolbarItem_Unloaded;
         }
 
         private void MultiToolbarItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowItems(ToolbarItems);
+            GenerateItems();
+        }
+
+        private void MultiToolbarItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowItems(null);
+        }
+
+        /// <summary>
+        /// Listen to the given items instead of the ones followed so far.
+        /// </summary>
+        private void FollowItems(IEnumerable<CMIToolbarItem> items)
+        {
+            if (followedItems != null)
+            {
+                followedItems.CollectionChanged -= FollowedItems_CollectionChanged;
+            }
+            followedItems = items as INotifyCollectionChanged;
+            if (followedItems != null)
+            {
+                followedItems.CollectionChanged += FollowedItems_CollectionChanged;
+            }
+        }
+
+        private void FollowedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             GenerateItems();
         }
@@ -48,14 +88,14 @@
         /// </summary>
         public void GenerateItems()
         {
-            // Null or empty items leave any buttons already in the grid untouched.
+            Grid.Children.Clear();
+            Grid.ColumnDefinitions.Clear();
+            // Null or empty items leave the grid empty, so no button outlives its item.
             if (ToolbarItems == null || !ToolbarItems.Any())
             {
                 return;
             }
             int i = 0;
-            Grid.Children.Clear();
-            Grid.ColumnDefinitions.Clear();
             //Add buttons
             foreach (CMIToolbarItem item in ToolbarItems)
             {
@@ -87,7 +127,9 @@
             foreach (var item in Grid.Children)
             {
                 ToolbarToggleButton b = item as ToolbarToggleButton;
-                if (b != null)
+                // Inside a collapsed parent nothing is measured and maxWidth is 0; using that as
+                // Width would keep the buttons invisible once the parent is shown.
+                if (b != null && maxWidth > 0)
                 {
                     // ActualWidth was read after UpdateLayout, so maxWidth is the widest natural
                     // width; for example, widths 40, 55 and 48 all become 55.
